The attachment prefab cache only lets go of an unused prefab when eight later releases have pushed the removal ring all the way round. If few attachments are released after a prefab drops to zero uses, that prefab and its asset stay in the cache indefinitely, which keeps memory pinned for no reason. Unused prefabs should also be evicted once they have gone unused for a configurable number of seconds, even if the ring never wraps. A prefab that is fetched again before then must stay cached. Setting the timeout to zero or less should restore today's ring-only behaviour.

Today the manager counts uses per asset-bundle name. When Remove brings a slot's count to zero or below, PushSlotToRemoveArray writes it into an eight-entry ring and advances mRemoveIndex. The only moment a slot is checked for eviction is when a later push lands on the same index: if the old occupant still has mUseCount <= 0 and mHasInpool is true, it is dropped from mSlotPool and its mPrefab is cleared. Eviction is therefore driven entirely by how many further releases happen, not by how long a slot has been idle.

That produces the gap. Suppose "fx_a" is released once, its count goes from 1 to 0, and it lands at index 0. If the game then releases only three more attachments for the rest of the session, the ring never comes back to index 0. "fx_a" keeps its prefab reference in mSlotPool forever, although nothing uses it. In a quiet scene this can hold up to eight idle prefabs indefinitely. The ring's purpose is to delay eviction briefly so that quick re-use is cheap. It was never meant to keep things for good.

I want a second, time-based path to eviction that sits beside the ring. Each CacheSlot gets an mReleaseTime field. Remove stamps it with Time.realtimeSinceStartup whenever it finds the count at or below zero, right before pushing. The manager gets a public mIdleTimeout (30 seconds by default) and an mExpireCheckInterval (1 second). An Update method then scans the ring at most once per interval, and it evicts any slot that is still in the pool, still unused, and idle for at least mIdleTimeout. I use realtime rather than scaled time, so that pausing the game with a zero time scale does not stop the cache from draining.

I scan the ring, not mSlotPool, for two reasons. First, it is eight entries, so it costs almost nothing per check, and there is no need to collect dictionary keys before removing them during iteration. Second, every slot that can currently be unused must have at least one ring entry. A slot only reaches a count of zero or below through Remove, and Remove always pushes at that moment. New slots from AddPrefab start at 1. A revived slot whose ring entry was overwritten can only become unused again through another Remove, which pushes it again. So nothing unused and still pooled can escape the scan.

The eviction itself moves into a small EvictSlot helper: clear mHasInpool, remove the key from mSlotPool, and null mPrefab. The wrap-around check in PushSlotToRemoveArray and the new timed scan both call it, so the two paths cannot drift apart. The existing comment about mHasInpool protecting a newer slot under the same key still applies, and it stays at the wrap-around condition. The timed path also checks mHasInpool before it evicts, for the same reason.

When the timed scan evicts a slot, it also sets that ring entry to null. It does the same for any entry whose slot already has mHasInpool false, which happens when a slot pushed twice was evicted through its other entry. Clearing these entries only drops dead references so the CacheSlot objects can be collected. mRemoveIndex is not touched, so the order of the ring is unchanged. A later push onto a null entry simply writes the new slot, as the existing null check already allows. Entries whose slot has been revived (count above zero) are left alone. They behave exactly as before when the ring wraps onto them.

There are some edge cases around mReleaseTime. It is only meaningful while the count is at or below zero, and the scan checks the count first. So a stale time from an earlier release cannot evict a slot that GetPrefab has revived. When that revived slot is released again, Remove stamps a fresh time, and the timeout starts over from that release. An extra Remove that pushes the count below zero also refreshes the time. That only delays eviction slightly and matches the "last released" meaning. AddPrefab on an existing key only raises the count, so it needs no change.

Setting mIdleTimeout to zero or below makes Update return at once. The manager then behaves exactly as it does now, with eviction only on ring wrap. That keeps the old behaviour one inspector value away for anyone who relies on it.

Here is a concrete run under the new code with defaults. "fx_a" is added (count 1), then removed at t = 5 s, so its count is 0, mReleaseTime is 5, and it sits at index 0. No other releases happen. The scans at roughly 6, 7 and so on skip it until now - 5 >= 30. At the first check at or after t = 35 it is evicted, and index 0 becomes null. A GetPrefab("fx_a") after that returns false, just as it would after a ring-wrap eviction. Under the present lines the same sequence keeps "fx_a" cached and GetPrefab returns true indefinitely. Callers probably already handle a false result by loading the bundle and calling AddPrefab, as the slot base does, so this is the same outcome they already cope with after a wrap.

A second example is a revival. "fx_b" is released at t = 5 and GetPrefab is called at t = 20, which brings the count to 1. Every later scan sees a count above zero and leaves it alone. If it is released again at t = 50, it is pushed with mReleaseTime = 50 and becomes eligible at t = 80. The wrap-around path is unchanged in both examples. If eight pushes happen first, the slot goes through the ring as before.

The header comment at the top of the file says a slot is evicted only when the ring wraps back to it. That will no longer be true, so I reword it to describe both paths. The public fields mRemoveIndex, mRemoveArray, Instane and the three existing public methods keep their names and signatures, and the AddPrefab call from the slot base compiles and behaves as before.

Tests should pin down a few things. A single released slot must survive until mIdleTimeout has passed and be evicted at the first check after that. A slot revived through GetPrefab before the timeout must not be evicted. A slot pushed twice and evicted through one entry must not remove a newer slot added under the same key. A timeout of zero must leave eviction to the ring alone. The ring-wrap example from the existing PushSlotToRemoveArray comment should still hold.

@@ -1,8 +1,9 @@
 /*
  * Keeps a reference-counted cache of prefabs keyed by asset-bundle name, and delays dropping
  * unused prefabs through an eight-entry ring. When Remove brings a slot's count to zero, the slot
- * goes into the ring. The slot is evicted from the pool only when the ring wraps back to its
- * position and the slot is still unused. GetPrefab can revive the slot before that happens.
+ * goes into the ring. The slot is evicted from the pool when the ring wraps back to its position
+ * and the slot is still unused, or earlier once it has stayed unused for mIdleTimeout seconds.
+ * GetPrefab can revive the slot before either happens.
  */
 using System.Collections.Generic;
 using Framework;
@@ -20,6 +21,11 @@
         /// </summary>
         public bool mHasInpool;
         public GameObject mPrefab;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the use count last fell to zero or below.
+        /// Only meaningful while mUseCount is at or below zero.
+        /// </summary>
+        public float mReleaseTime;
     }
 
     public class AttachmentSlotCacheManager : MonoBehaviour
@@ -30,6 +36,16 @@
         public const int mMaxRemoveQueueSize = 8;
         public CacheSlot[] mRemoveArray = new CacheSlot[mMaxRemoveQueueSize];
         public static AttachmentSlotCacheManager Instane;
+        /// <summary>
+        /// Seconds an unused slot may stay in the pool before it is evicted even if the ring has
+        /// not wrapped back to it. Zero or less turns the time-based eviction off.
+        /// </summary>
+        public float mIdleTimeout = 30f;
+        /// <summary>
+        /// Seconds between two scans of the ring for expired slots.
+        /// </summary>
+        public float mExpireCheckInterval = 1f;
+        private float mNextExpireCheckTime = 0f;
 
         public void AddPrefab(string abName, GameObject prefab)
         {
@@ -61,6 +77,7 @@
                 // can fill several ring entries.
                 if (slot.mUseCount <= 0)
                 {
+                    slot.mReleaseTime = Time.realtimeSinceStartup;
                     PushSlotToRemoveArray(slot);
                 }
             }
@@ -88,17 +105,11 @@
         void PushSlotToRemoveArray(CacheSlot slot)
         {
             CacheSlot preSlot = mRemoveArray[mRemoveIndex];
-            if(preSlot != null)
+            // The mHasInpool check keeps mSlotPool.Remove from deleting a newer slot added
+            // under the same key after this slot was evicted.
+            if(preSlot != null && preSlot.mUseCount <= 0 && preSlot.mHasInpool)
             {
-                // The mHasInpool check keeps mSlotPool.Remove from deleting a newer slot added
-                // under the same key after this slot was evicted.
-                if(preSlot.mUseCount <= 0 && preSlot.mHasInpool)
-                {
-                    preSlot.mHasInpool = false;
-                    mSlotPool.Remove(preSlot.mKey);
-
-                    preSlot.mPrefab = null;
-                }
+                EvictSlot(preSlot);
             }
 
             mRemoveArray[mRemoveIndex] = slot;
@@ -107,12 +118,62 @@
             mRemoveIndex = mRemoveIndex % mMaxRemoveQueueSize;
         }
 
+        void EvictSlot(CacheSlot slot)
+        {
+            slot.mHasInpool = false;
+            mSlotPool.Remove(slot.mKey);
+
+            slot.mPrefab = null;
+        }
+
+        /// <summary>
+        /// Evicts every ring entry whose slot is still in the pool, still unused and idle for at
+        /// least mIdleTimeout seconds. Evicted or stale entries are cleared; mRemoveIndex is kept.
+        /// </summary>
+        void EvictExpiredSlots(float now)
+        {
+            for (int i = 0; i < mMaxRemoveQueueSize; i++)
+            {
+                CacheSlot slot = mRemoveArray[i];
+                if (slot == null)
+                {
+                    continue;
+                }
+                if (!slot.mHasInpool)
+                {
+                    // Already evicted through another entry; drop the stale reference.
+                    mRemoveArray[i] = null;
+                    continue;
+                }
+                if (slot.mUseCount <= 0 && now - slot.mReleaseTime >= mIdleTimeout)
+                {
+                    EvictSlot(slot);
+                    mRemoveArray[i] = null;
+                }
+            }
+        }
+
         void Awake()
         {
             // Each Awake overwrites the static reference, so the most recently awakened instance
             // is the one exposed.
             Instane = this;
         }
+
+        void Update()
+        {
+            if (mIdleTimeout <= 0f)
+            {
+                return;
+            }
+            float now = Time.realtimeSinceStartup;
+            if (now < mNextExpireCheckTime)
+            {
+                return;
+            }
+            mNextExpireCheckTime = now + mExpireCheckInterval;
+            EvictExpiredSlots(now);
+        }
 	}
 
 }
